When a session io is inferred from a URL, the port in the address is lost. Two services on one host, say on 8080 and 9090, yield identical values and identical text, so nothing built on them, such as client rate limiting, can tell them apart.

Keep the port when the address names one that is unusual for its scheme. Such values should then differ from each other and show the port after the host in their text. Addresses with no port, or with the usual one, must compare and print as they do today. Kind, form and host name must not change for any address, and existing calls must keep working.

The value describes how a session io was reached, and for a network address it is built from the parsed Uri. The present switch looks at the scheme, picks a form and passes that form along with uri.Host. The port is never read. By the time the value exists, the only trace of the address is its kind, its form and its host name.

That matters because a host is not the same thing as a service. Take "http://example.com:8080/api" and "http://example.com:9090/api". Under the present lines both come out as Network, Http and "example.com", and both print as "Network/Http example.com". Two independent services that happen to share a machine are one and the same here, and a limit meant for one would also count the traffic of the other.

The cause is simply that there is nowhere to put the number. The constructor takes three arguments and the string form joins three parts. So the value itself has to carry an optional port, and the URL inference has to fill it in. Patching the port into the host name would be shorter, but HostName is read by LoggedSessionIO as the remote host name, and a value such as "example.com:8080" would be wrong there.

The next question is which ports to record. Recording every port looks simplest, but it would split values that are equal today. "http://example.com" and "https://example.com" both give Http and the same host now, and with 80 and 443 stored they would stop being equal and would print differently. I prefer to store a port only when it is not the usual one for the scheme. Null then means that nothing unusual was named, and ordinary addresses keep their present value and text.

Deciding what is usual cannot be left to Uri alone. It has IsDefaultPort, but it knows the default port of only some schemes. For http it recognises 80, while for sftp it has no default, reports -1 when the port is left out, and treats an explicit 22 as something special. Relying on it would make "sftp://example.com" and "sftp://example.com:22" differ, although they reach the same service. The usual ports therefore have to be spelled out for the schemes the inference already names.

Once each scheme carries both a form and a port, the present layout fits badly. http and https share one return, as do smtp and smtps, yet their ports differ, so every shared group except sftp, ssh and scp would have to split into separate returns. A switch expression that yields the form and the usual port as a pair keeps one line per group and leaves a single place where the value is created. The file scheme has no place in that pair, so it is answered first with DiskFile, as now.

The pairs are 80 and 443 for http and https, 21 and 990 for ftp and ftps, and 22 for sftp, ssh and scp. Mail gets 25 and 465 for smtp and smtps, 143 and 993 for imap and imaps, and 110 and 995 for pop3 and pop3s, with pop sharing 110. The forms match the present cases one for one. Plain tcp has no usual port, so I give it zero, and any port written in such an address is kept.

Schemes that fall through to Other also get zero, and there IsDefaultPort still does useful work. A websocket address written with its normal port is recognised by Uri, so that port is not recorded. A scheme Uri has never heard of reports no port when none is written, which also counts as its default. An explicit port on such a scheme is recorded, and that is right, since nothing says it is usual.

Walking two inputs through the new lines: "http://example.com:8080/api" has IsDefaultPort false and 8080 differs from 80, so the port is 8080 and the text becomes "Network/Http example.com:8080". For "sftp://example.com:22/in", Uri does not see a default, but 22 equals the usual port, so the port is null and the text stays "Network/Sftp example.com", exactly as the present code gives.

The constructor is public and is already called with three arguments, by SessionIOTotals for one, so that signature has to stay. It can delegate to a four-argument one with a null port. An optional parameter would satisfy source callers too, but it would change the compiled signature, and assemblies built separately against it would break. The fuller constructor also serves callers that know their port without having a URL.

The host name is already normalised in the constructor, with blanks becoming null, so the port should follow the same habit. Anything outside 1 to 65535 is not a port a service can be reached on and becomes null. This covers an address that writes port 0 as well as odd numbers passed in directly. Throwing would be stricter, but a value that describes an io should not make that io fail, and the host name treatment sets the tone.

WithHostNameIfMissing builds a fresh value when the host is null, and with the three-argument constructor it would silently drop a port that was already known. It has to hand the port on. For ToString, the host part still follows a space and the port follows a colon. If only a port is known, the text reads like "Network/Tcp :1433", which is clearer than hiding the number. Uri keeps the brackets around an IPv6 host, so the colon stays unambiguous there.

One consequence deserves to be stated plainly. SessionIOTotals rebuilds its value from the stored kind, form and remote host name, so its totals stay grouped by host as they are today. Splitting those totals by port would need the logged session to hold the port as well, which is a separate decision. There is also a corner I accept: "http://example.com:443" keeps 443 while "https://example.com" has none, because the comparison is per scheme.

Tests should pin down that 8080 and 9090 on one host are unequal and print their ports, and that every named scheme gives a null port both without a port and with its usual one. They should also check that a tcp address keeps its port, that file addresses still give DiskFile, that 0, -1 and 65536 become null in the constructor, and that filling in a missing host keeps the port. A three-argument value should equal a four-argument one with a null port.

@@ -13,6 +13,17 @@
     public SessionIOProtocol(SessionIOProtocolKind kind,
                              SessionIOProtocolForm form,
                              string hostName)
+        : this(kind, form, hostName, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance for a service that may be on an unusual port.
+    /// </summary>
+    public SessionIOProtocol(SessionIOProtocolKind kind,
+                             SessionIOProtocolForm form,
+                             string hostName,
+                             int? port)
     {
         Kind = kind;
         Form = form;
@@ -20,6 +31,8 @@
         // "Example.COM " and "example.com" compare equal, and lets WithHostNameIfMissing test for
         // null alone.
         HostName = string.IsNullOrWhiteSpace(hostName) ? null : hostName.Trim().ToLowerInvariant();
+        // Numbers no service can be reached on become null, as blank host names do.
+        Port = port >= 1 && port <= 65535 ? port : null;
     }
 
     /// <summary>
@@ -36,6 +49,14 @@
     /// Host name server is running on, when available.
     /// </summary>
     public string HostName { get; }
+
+    /// <summary>
+    /// Port of the service, when known and not the usual one for its scheme.
+    /// 
+    /// FromUrl leaves this null for both "https://example.com" and "https://example.com:443", so
+    /// that the two compare equal.
+    /// </summary>
+    public int? Port { get; }
 
     /// <summary>
     /// Whether Kind has been set, aka known.
@@ -78,43 +99,36 @@
         // Host may be empty, e.g. for some absolute forms. The constructor turns that into null.
         string hostName = uri.Host;
 
-        switch (uri.Scheme.ToLowerInvariant())
+        string scheme = uri.Scheme.ToLowerInvariant();
+
+        if (scheme == "file")
+            return DiskFile;
+
+        // Form and usual port of each scheme. Uri knows the usual port of only some of them, so
+        // they are spelled out here. Zero means that no usual port is known.
+        (SessionIOProtocolForm form, int usualPort) = scheme switch
         {
-            case "http":
-            case "https":
-                return Network(SessionIOProtocolForm.Http, hostName);
-
-            case "ftps":
-            case "ftp":
-                return Network(SessionIOProtocolForm.Ftp, hostName);
-
-            case "sftp":
-            case "ssh":
-            case "scp":
-                return Network(SessionIOProtocolForm.Sftp, hostName);
-
-            case "smtp":
-            case "smtps":
-                return Network(SessionIOProtocolForm.Smtp, hostName);
-
-            case "imap":
-            case "imaps":
-                return Network(SessionIOProtocolForm.Imap, hostName);
-
-            case "pop3":
-            case "pop3s":
-            case "pop":
-                return Network(SessionIOProtocolForm.Pop3, hostName);
-
-            case "tcp":
-                return Network(SessionIOProtocolForm.Tcp, hostName);
-
-            case "file":
-                return DiskFile;
-        }
-
-        // Any other parsed scheme still counts as network, with its host kept.
-        return Network(SessionIOProtocolForm.Other, hostName);
+            "http" => (SessionIOProtocolForm.Http, 80),
+            "https" => (SessionIOProtocolForm.Http, 443),
+            "ftp" => (SessionIOProtocolForm.Ftp, 21),
+            "ftps" => (SessionIOProtocolForm.Ftp, 990),
+            "sftp" or "ssh" or "scp" => (SessionIOProtocolForm.Sftp, 22),
+            "smtp" => (SessionIOProtocolForm.Smtp, 25),
+            "smtps" => (SessionIOProtocolForm.Smtp, 465),
+            "imap" => (SessionIOProtocolForm.Imap, 143),
+            "imaps" => (SessionIOProtocolForm.Imap, 993),
+            "pop3" or "pop" => (SessionIOProtocolForm.Pop3, 110),
+            "pop3s" => (SessionIOProtocolForm.Pop3, 995),
+            "tcp" => (SessionIOProtocolForm.Tcp, 0),
+
+            // Any other parsed scheme still counts as network, with its host kept.
+            _ => (SessionIOProtocolForm.Other, 0)
+        };
+
+        // IsDefaultPort also holds when the url names no port at all.
+        int? port = uri.IsDefaultPort || uri.Port == usualPort ? null : uri.Port;
+
+        return new SessionIOProtocol(SessionIOProtocolKind.Network, form, hostName, port);
     }
 
     /// <summary>
@@ -136,7 +150,7 @@
         // An existing host name always wins. Blank input leaves the result host null through the
         // constructor.
         if (HostName == null)
-            return new SessionIOProtocol(Kind, Form, hostName);
+            return new SessionIOProtocol(Kind, Form, hostName, Port);
 
         return this;
     }
@@ -177,6 +191,14 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return HostName == null ? Kind + "/" + Form : Kind + "/" + Form + " " + HostName;
+        string text = Kind + "/" + Form;
+
+        if (HostName != null || Port != null)
+            text += " " + HostName;
+
+        if (Port != null)
+            text += ":" + Port;
+
+        return text;
     }
 }
